A location whose base difficulty follows the player level follows it without limit. A designer cannot keep an early location from growing as hard as the latest ones, nor keep a late one from going soft for a low-level player who gets there early. Let designers give such a location a lowest and a highest player level to follow, each optional. Enemy level and encounter power must both respect them, and the steps between difficulties must survive. Code holding a location should also be able to tell whether a player is being held at either end. Locations that set nothing must play exactly as today.

The difficulty of a location is settled in GetDifficultyLevel, which hands everything to the level it gets from GetExperimentLevel: the difficulty, the universe, the crusade tier, the player level, and the two location flags crusade and baseDifficultyFollowsPlayerLevel. The last flag is the only say a designer has over how the player level counts. It is a plain bool, so the choice is between following the player and not following at all.

That is too coarse for a world map with a progression. A location with the flag set receives whatever level the player has, whether that is 4 or 45. An early location meant to stay approachable keeps climbing, and a location meant as a late challenge drops to meet anyone who gets there early. Nothing in the call holds the number back at either end, so the only remedy today is to clear the flag and lose the scaling altogether.

What I want is a range of player levels that the location follows. Inside the range nothing changes. Below it the location behaves as it does for a player at the lower end, and above it as for a player at the upper end. Each end has to be optional, since a late location probably wants only a floor and an early one only a ceiling.

The main decision is where to apply the range. The tempting place is the result: take the level that comes back and clamp it. I reject that because the result already contains the chosen difficulty and the crusade tier. With a ceiling of 30 on the result, two difficulties that would give 32 and 38 both become 30, and the harder one stops being harder. Clamping the player level on its way in leaves the level free to put its own steps on top, so the difficulties keep their distance.

Take a range from 10 to 30 on a location with the flag set. For a player at level 45, the present code passes 45 to the level; the new code passes 30. For a player at level 4, it passes 4 today and 10 afterwards. A player at level 22 gives 22 both times. What enemy level comes out of those inputs is still the business of the level's own GetDifficultyLevel, which I leave alone.

If the flag is off, the player level is passed on untouched even when someone has filled in a range. The level receives that argument in every case, and I should not assume it ignores it when the flag is false. Tying the range to the flag means a forgotten range on a location that does not follow the player has no effect, and it fits the meaning: these are the levels being followed, so with no following there is nothing to limit.

Encounter power needs no arithmetic of its own. GetEncounterPower already builds on the location's GetDifficultyLevel, so it picks up the limited level by itself. That matters because a round takes its enemy level from GetDifficultyLevel while the progression code asks the location for its power, and the two must describe the same fight. I only note in its comment that the range is already included, so nobody clamps a second time before calling it.

For the data I prefer a small serializable class with a minimum and a maximum over two loose integers on the location. The rules about open ends and about the two numbers' relation then live in one place, and the inspector groups them. Zero means open. An asset saved before the field exists should load with both ends at zero, and a range created by the field initializer has the same values, so locations that set nothing keep passing the raw player level. Negative numbers count as open too, because an end only exists when it is above zero.

A maximum below the minimum is a content mistake, but it still needs a predictable answer. If the code checked the minimum first and returned, a range of 20 to 10 would send level 15 up to 20 and level 25 down to 10, making the location easier for the stronger player. I apply the maximum first and the minimum last, so 15 becomes 10 and then 20, and 25 also becomes 10 and then 20. Everyone gets 20, which is easy to notice and never inverted.

The other half of the request is being able to tell that a player is held. A menu may want to explain why a location has stopped growing, and it should not have to repeat the comparison. I answer with three possibilities: no limit, held at the minimum, held at the maximum. The answer is derived from the clamped value rather than from separate comparisons, so it cannot disagree with the level that is really used. A player at exactly 30 in the 10 to 30 range is not held, because their own level is the one followed.

That answer is an enum, and the class opens with a warning that the enums below it are serialized by ordinal in the content data. The new one is never stored, so I put it above the warning and say so in its comment. Otherwise the warning would claim something untrue, and the next person would treat these ordinals as frozen for no reason. The existing enums stay as they are.

IsTimedEvent checks unlockCriteria for null before reading it, and I follow the same habit in the property that says whether a range is in force. A location assembled by some other route could have the range set to null, and it should then simply be unlimited. GetFollowedPlayerLevel and GetPlayerLevelLimit both go through that property, so the flag, the null case and the open range are decided once.

Two things lie outside this class. The universe serializer copies baseDifficultyFollowsPlayerLevel into an encounter configuration, and the new range is not carried along by that. If the receiving side computes enemy levels itself, it would probably disagree with the client for a location with a range, so this has to be checked before any content sets one. Also, a bounty round takes its level from the villain entry instead of the location, so the range does not reach bounties, which seems right to me.

Tests should pin the passed-through cases first: flag off with a range filled in, and flag on with both ends at zero, each giving the same difficulty level as before. Then, with 10 to 30, level 45 must give the same result as level 30, level 4 the same as level 10, and 22 its own, for every difficulty and for encounter power as well. The held answer deserves checks at 9, 10, 30 and 31, where it goes from minimum to none and from none to maximum. Last comes the inverted range of 20 to 10, where 15 and 25 must both end up at 20.

@@ -12,6 +12,17 @@
     /// </summary>
     public class Location : SPScriptableObject
     {
+        /// <summary>
+        /// The end of the followed player levels a player is held at. A run-time answer only,
+        /// never part of the content data.
+        /// </summary>
+        public enum PlayerLevelLimit
+        {
+            None,
+            Minimum,
+            Maximum
+        }
+
         // WARNING! The enums below are serialized by ordinal in the content data: the ordinals
         // must not change.
         public enum EncounterType
@@ -50,6 +61,62 @@
         public class LocationWrapper
         {
             public LocationStateResolver.LocationState locationState;
+        }
+
+        /// <summary>
+        /// The player levels a location's difficulty follows. A player outside of them counts as
+        /// one at the nearest end. An end of 0 is open, so a new range limits nothing.
+        /// </summary>
+        [Serializable]
+        public class PlayerLevelRange
+        {
+            public int minimum;
+            /// <summary>
+            /// A maximum below the minimum is a content mistake: the minimum then counts for
+            /// every player.
+            /// </summary>
+            public int maximum;
+
+            public bool HasMinimum
+            {
+                get { return minimum > 0; }
+            }
+
+            public bool HasMaximum
+            {
+                get { return maximum > 0; }
+            }
+
+            public int Clamp(int playerLevel)
+            {
+                // The minimum comes last, so that it wins over a maximum below it.
+                int clampedLevel = playerLevel;
+                if (HasMaximum && clampedLevel > maximum)
+                {
+                    clampedLevel = maximum;
+                }
+
+                if (HasMinimum && clampedLevel < minimum)
+                {
+                    clampedLevel = minimum;
+                }
+
+                return clampedLevel;
+            }
+
+            /// <summary>
+            /// None for a player exactly at an end: their own level is still the one followed.
+            /// </summary>
+            public PlayerLevelLimit GetLimit(int playerLevel)
+            {
+                int clampedLevel = Clamp(playerLevel);
+                if (clampedLevel > playerLevel)
+                {
+                    return PlayerLevelLimit.Minimum;
+                }
+
+                return clampedLevel < playerLevel ? PlayerLevelLimit.Maximum : PlayerLevelLimit.None;
+            }
         }
 
         public string id;
@@ -73,6 +140,10 @@
         [Header("Play")]
         public bool startRequiresOnline;
         public bool baseDifficultyFollowsPlayerLevel;
+        /// <summary>
+        /// Only used when the base difficulty follows the player level.
+        /// </summary>
+        public PlayerLevelRange followedPlayerLevels = new PlayerLevelRange();
         public bool forceAllUnitsUnlocked;
         public bool crusade;
 
@@ -97,6 +168,18 @@
         }
 
         /// <summary>
+        /// True when the difficulty follows the player level, but not without limit.
+        /// </summary>
+        public bool LimitsFollowedPlayerLevel
+        {
+            get
+            {
+                return baseDifficultyFollowsPlayerLevel && followedPlayerLevels != null
+                    && (followedPlayerLevels.HasMinimum || followedPlayerLevels.HasMaximum);
+            }
+        }
+
+        /// <summary>
         /// Empty when no display name key is set; callers then show the level's name.
         /// </summary>
         public string GetDisplayName()
@@ -115,6 +198,15 @@
         }
 
         /// <summary>
+        /// The player level the difficulty is based on: the given one, held within the followed
+        /// player levels if this location limits them.
+        /// </summary>
+        public int GetFollowedPlayerLevel(int playerLevel)
+        {
+            return LimitsFollowedPlayerLevel ? followedPlayerLevels.Clamp(playerLevel) : playerLevel;
+        }
+
+        /// <summary>
         /// The difficulty indexes the level's encounters. 0 without a level or encounter.
         /// </summary>
         public int GetEnergyCost(int difficulty)
@@ -132,14 +224,31 @@
             return experimentLevel != null ? experimentLevel.GetReward((int)difficulty) : null;
         }
 
+        /// <summary>
+        /// Takes the player's real level. The followed player levels limit that level and not the
+        /// result, so that the difficulties stay apart at either end.
+        /// </summary>
         public int GetDifficultyLevel(Difficulty difficulty, Universe universe, int crusadeTier, int playerLevel)
         {
-            return GetExperimentLevel().GetDifficultyLevel(difficulty, universe, crusadeTier, playerLevel, crusade, baseDifficultyFollowsPlayerLevel);
-        }
-
+            int followedLevel = GetFollowedPlayerLevel(playerLevel);
+            return GetExperimentLevel().GetDifficultyLevel(difficulty, universe, crusadeTier, followedLevel, crusade, baseDifficultyFollowsPlayerLevel);
+        }
+
+        /// <summary>
+        /// Takes the player's real level; the followed player levels are already accounted for.
+        /// </summary>
         public int GetEncounterPower(Difficulty difficulty, Universe universe, int crusadeTier, int playerLevel)
         {
             return GetExperimentLevel().GetEncounterPower(GetDifficultyLevel(difficulty, universe, crusadeTier, playerLevel));
+        }
+
+        /// <summary>
+        /// The end of the followed player levels that holds the difficulty for a player of the
+        /// given level. None when the difficulty follows that level itself or no level at all.
+        /// </summary>
+        public PlayerLevelLimit GetPlayerLevelLimit(int playerLevel)
+        {
+            return LimitsFollowedPlayerLevel ? followedPlayerLevels.GetLimit(playerLevel) : PlayerLevelLimit.None;
         }
 
         /// <summary>
